In the CSV event results export, the event list does not follow the programme of the meet. Session groups appear according to the event numbers inside them, so a later session can be listed above an earlier one, while the session list itself is in session order. The groups should follow session order, with events still ascending within each session, whichever of the two lists is filled first. Where sessions share a name and therefore a group, the earlier session's events should come first. Events that belong to no known session should go last.

The event view is sorted by a single key, the event's own Order, and then grouped by SessionName. A grouped ListCollectionView has no separate idea of where a group belongs: groups come out in the order in which the sorted items introduce them. So the position of a session's group is decided by the events in it, and the session's Order plays no part. The session view a couple of lines further down does sort by session Order, which means the two lists on the same screen can disagree.

Take session A with Order 1 holding events with Order 5 and 6, and session B with Order 2 holding events with Order 1 and 2. Under the present comparer the sorted sequence is 1, 2, 5, 6, so B's group is listed above A's, although SessionsSource puts A first. With session Order as the leading key the sequence becomes 5, 6, 1, 2: A's group comes first, B's second, and each is still ascending inside. When event numbers simply keep rising through the meet, both comparers give the same result, which is why the fault is easy to miss.

The fix is therefore to compare the sessions first and fall back on the event's Order only when the sessions tie. An event item carries a SessionId, and the Sessions collection holds items with Id and Order, so the comparer can look the session up itself. Adding a session order property to the event item would make the lookup cheaper, but whoever builds those items would have to fill it, and the information is already here. Sorting groups by SessionName would be simpler still, but alphabetical order is not programme order.

The lookup adds a dependency the present comparer lacks: the result now depends on what Sessions contains at the moment of sorting. If the events are loaded before the sessions, no event finds its session, everything falls back to event Order, and the old arrangement would stay on screen. I don't want to impose a loading order on callers, so the event view has to refresh whenever Sessions changes. That costs one re-sort per session added, which is fine for the handful of sessions a meet probably has. Refreshing re-sorts the view only; the event items and their check marks are not touched.

Some events may have no matching session, either because the session is missing from the collection or because their SessionId is 0. CheckSession already treats Id 0 as not a real session, and the lookup should agree with it, otherwise a placeholder entry could pull stray events to the top. Such events go after all those with a known session, and among themselves they keep ascending Order. Treating a missing session as equal to any other would be worse, because the comparer would stop being transitive and the sort could give arbitrary results.

Grouping is by name, so two sessions with the same name still share one group. Today their events are interleaved by Order inside it. With the new key the earlier session's events come first and the later session's follow, so the sequence inside that one group can change. I think that reads better, but it is a visible difference and the comments have to say so, including the one that promises ascending Order throughout each group. Two sessions with equal Order fall through to the event's Order, as now.

The Events collection itself is not reordered; only the view is. If the delegate assigned to ExportAction walks Events, its output order stays as it is. If it walks EventsSource instead, the exported rows would follow the new order too, and that still has to be checked in the callers.

A test should fill both collections with the A and B example and read the event Orders from EventsSource as 5, 6, 1, 2, once with sessions added first and once with events added first. A further case should add an event with an unknown SessionId and a low Order and expect it at the end. A last one should give two sessions the same name and check that the earlier session's events lead the shared group.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick events for a CSV results export, with events grouped by session name and
- * sorted by Order, and sessions sorted by Order. Selecting a session checks all its events, and
+ * Lets the user pick events for a CSV results export, with events grouped by session name.
+ * Sessions and event groups both follow session Order, and events are sorted by their own Order
+ * within a session. Selecting a session checks all its events, and
  * SelectAll sets every event. Unlike the club exports, the export itself is whatever delegate the
  * caller assigns to ExportAction; with none set, the command does nothing.
  */
@@ -23,12 +24,16 @@
         public ExportCsvEventResultsViewModel()
         {
             EventsSource = new ListCollectionView(Events);
-            // Inside each SessionName group, events appear in ascending Order.
-            EventsSource.CustomSort = Comparer<EventItemViewModel>.Create((x,y) => x.Order.CompareTo(y.Order));
-            // Grouping goes by name, so two sessions with the same name share one group.
+            // Groups appear in the order their first event is sorted, so the session's Order has to
+            // come before the event's own Order.
+            EventsSource.CustomSort = Comparer<EventItemViewModel>.Create(CompareEvents);
+            // Grouping goes by name, so two sessions with the same name share one group, in which
+            // the events of the earlier session come first.
             EventsSource.GroupDescriptions.Add(new PropertyGroupDescription(nameof(EventItemViewModel.SessionName)));
             SessionsSource = new ListCollectionView(Sessions);
             SessionsSource.CustomSort = Comparer<SessionsItemViewModel>.Create((x,y) => x.Order.CompareTo(y.Order));
+            // The event sort looks sessions up, so it is redone when sessions arrive after events.
+            Sessions.CollectionChanged += (_, _) => EventsSource.Refresh();
             ExportCommand = new RelayCommand(async _ =>
             {
                 // Copied to a local so the null check and the call use the same delegate, even if
@@ -61,6 +66,39 @@
             Events.ForEach(x => x.IsChecked = value);
         }
         
+        /// <summary>
+        /// Compares by the Order of the events' sessions, then by the events' own Order. Events
+        /// without a known session come last.
+        /// </summary>
+        private int CompareEvents(EventItemViewModel x, EventItemViewModel y)
+        {
+            var xSession = FindSession(x);
+            var ySession = FindSession(y);
+            if (xSession != null && ySession != null)
+            {
+                var bySession = xSession.Order.CompareTo(ySession.Order);
+                if (bySession != 0)
+                {
+                    return bySession;
+                }
+            }
+            else if (xSession != null)
+            {
+                return -1;
+            }
+            else if (ySession != null)
+            {
+                return 1;
+            }
+            return x.Order.CompareTo(y.Order);
+        }
+
+        // Id 0 is not a real session, as in CheckSession.
+        private SessionsItemViewModel FindSession(EventItemViewModel item)
+        {
+            return Sessions.FirstOrDefault(s => s.Id != 0 && s.Id == item.SessionId);
+        }
+
         private void CheckSession(SessionsItemViewModel session, bool value)
         {
             if (session == null || session.Id == 0)
